The Valid Status Codes property of the REST destination only understands single codes, so a part such as 200-299 is silently ignored and every success code has to be listed. Inclusive ranges should work alongside single codes, and the property description should mention them.

The Valid Status Codes property is a pipe-delimited string, and each part goes through int.TryParse. A part that parses is added to codes; anything else is dropped without a message. A range is the natural way to say that any success response is fine, but "200-299" is not an integer, so it falls into the dropped group. With that as the whole value the array comes out empty, not even holding the default 200, because the default applies only to an empty property.

I want the range understood where the parts are parsed, expanded into the individual codes. The method keeps returning int[], so whatever consumes the codes needs no knowledge of ranges. A separate pair of minimum and maximum properties would also work, but it would add stored metadata for something the existing string can express, and it could not mix a range with a lone code as naturally. The single-integer parse stays first, so parts that are accepted today yield the same value, including a signed one such as "-200", which never reaches the range step.

For "200-204|405" the present code gives {405}; afterwards it gives {200, 201, 202, 203, 204, 405}. For "200|abc|405" both give {200, 405}, since "abc" has no two numeric bounds. A reversed range like "204-200" adds nothing, in line with how unusable parts are already skipped. I also cap the upper bound at 999: status codes have three digits, and a typo such as "200-2000000000" should not fill memory with codes. An overlap like "200|200-204" lists 200 twice, which is probably harmless if the codes are only tested for membership.

The summary comment says non-numeric parts are skipped, so it has to change, and the property description should show a range so that users can find it. Components already saved in packages probably keep their old description text. If the designer dialog checks this field itself, that still has to be looked at. Tests should pin the mixed value, both ends of a range, the reversed range, the cap and the unchanged "abc" case.

@@ -249,8 +249,9 @@
 
         /// <summary>
         /// Parses the pipe-delimited Valid Status Codes property. An empty value yields {200};
-        /// otherwise non-numeric parts are skipped, so "200|abc|405" gives {200, 405}, while "abc"
-        /// alone gives an empty array rather than the default.
+        /// otherwise each part is a single code or an inclusive range such as "200-204", and parts
+        /// that are neither are skipped, so "200|abc|405" gives {200, 405}, while "abc" alone
+        /// gives an empty array rather than the default.
         /// </summary>
         private int[] GetValidStatusCodes()
         {
@@ -264,6 +265,19 @@
                 if (int.TryParse(code, out currentCode))
                 {
                     codes.Add(currentCode);
+                    continue;
+                }
+
+                // Not a single code, so try "first-last". Status codes have three digits, and the
+                // upper limit keeps a mistyped bound from expanding into a huge list.
+                var bounds = code.Split(new[] { '-' });
+                int first;
+                int last;
+                if (bounds.Length == 2 && int.TryParse(bounds[0], out first) &&
+                    int.TryParse(bounds[1], out last) && last <= 999)
+                {
+                    for (var rangeCode = first; rangeCode <= last; rangeCode++)
+                        codes.Add(rangeCode);
                 }
             }
 
@@ -663,7 +677,7 @@
             this.CreateCustomProperty("Content Type", "The content-type header value", string.Empty, string.Empty, true);
             this.CreateCustomProperty("Execution Timeout", "The number of seconds to wait before stopping execution of the REST execution", 0, string.Empty, true);
             this.CreateCustomProperty("Number Of Retries", "The number of times to retry before failing the component", 0, string.Empty, true);
-            this.CreateCustomProperty("Valid Status Codes", "Pipe delimited valid status codes (e.g. 200|405)", "200", string.Empty, true);
+            this.CreateCustomProperty("Valid Status Codes", "Pipe delimited valid status codes or inclusive ranges (e.g. 200|405 or 200-299|405)", "200", string.Empty, true);
             this.CreateCustomProperty("Cookies Container Variable", "The variable to track the cookies container.", string.Empty, string.Empty, true);
 
             // Stored as the WebRequestMethod enum with its type converter so the designer can
